The action that reads one Player Statistic Version by index offers an error string, a debug switch and an error event, but reading a bad entry uses none of them. A wrong index, an empty slot or an entry without data just ends in a bare exception, which says little about which state machine or index is at fault. Failures should always reach the console with a clear reason, fill the error string and fire the error event, without finishing the action. With debug info on, a successful read should report what was read. The tooltips should say so.

The inspector promises three things under the miscellaneous properties: an error string, a debug toggle and an event for errors. OnEnter goes straight from `playerStatistics.Values[index.Value]` to `p.playerStatisticVersion` and then to `StatisticName`, with nothing in between that reports a problem through them. Someone who wires up `errorEvent` for a bad index therefore waits for an event that this path does not send. The tooltip on that event even speaks of a Login error, which has nothing to do with picking an entry out of an array.

There are three distinct ways for the read to go wrong. The index can lie outside the array, the slot can hold nothing or something that the `as` cast turns into null, or the wrapper can be there with a null `playerStatisticVersion` inside. The first raises an index exception and the other two raise null reference exceptions, and neither kind names the index or the state machine. I want a separate message for each, because the remedy differs: fix the index, fix whatever fills the array, or fix whatever fills the wrapper.

Take an array of three entries and an index of 3. The present lines throw on the array access, and `error` keeps whatever it had. With the new lines `error` becomes "Index 3 is out of range: the array holds 3 Player Statistic Version(s).", the same text goes to the console behind the state machine, state and action names, and `errorEvent` is sent. With index 1 on an empty slot, the present lines throw at `p.playerStatisticVersion`. The new ones report "The entry at index 1 is empty, not a Player Statistic Version."

Wrapping the whole body in a try/catch would be shorter, but it would only pass on the generic exception text, which is the very thing that is hard to act on. It would also swallow unrelated faults and label them as a bad entry. Explicit checks before the first output is assigned keep the outputs untouched on these three failures and let anything unexpected still surface as it does now.

The null check on the wrapper needs care. It is assigned to `storeStatistics.Value`, so it is a Unity object, and Unity overloads `==` so that an object without a native counterpart compares equal to null. Depending on how the wrappers are created, which still has to be checked, a plain `p == null` could reject entries that read perfectly well today. I use `object.ReferenceEquals` for that reason and leave a comment, since it looks like something to tidy away. When the cast fails on a non-empty slot, the message gives the full type name, because the wrapper and the PlayFab model share the same short name.

Failures go to `Debug.LogError` whether or not `log` is set. Today an exception is raised regardless of that switch, so hiding the failure behind it would make the action quieter than before. The switch governs only the report of a successful read, and with it off a good read writes nothing to the console. Passing `Owner` as the context lets a click on the message select the right object.

I do not call `Finish ()` after a failure. At present the exception leaves OnEnter before that call, so the action does not count as finished. Finishing now would let the state move on with output values left from an earlier read. The error event is the way out, and without one assigned the action stays unfinished, as it does now. One difference remains: since no exception escapes any more, other actions in the same state probably get their turn where they might not have before. That is the price of a failure that can be handled.

The error string is written only on failure. Clearing it on success is tempting, but a state machine may well share one error variable between several actions, and a good read here would then wipe a message from another one. The tooltip states this plainly. In the success report I say only whether an archive URL is available, not what it is, since such a link can be long and may grant access to the file. Empty texts appear as "(none)", so a version that has not been deactivated does not leave a puzzling blank.

A test should pin down index -1, an index equal to the array length, an empty slot, a slot of another type and a wrapper without data. Each should set `error`, send the event once, leave the outputs alone and not finish. A valid entry should fill the outputs, leave `error` as it was, finish, and log exactly one message when `log` is on and none when it is off.

@@ -57,20 +57,43 @@
 		
 		[ActionSection("Miscellaneous Properties")]
 		
-		[Tooltip("Gets the error string fired.")]
+		[Tooltip("Stores the reason when the entry cannot be read. Left unchanged when the read succeeds.")]
 		public FsmString error;
 
-		[Tooltip("Turn on the provide the debug info.")]
+		[Tooltip("Turn on to log the values of every entry that is read. Failures are always logged.")]
 		public bool log;
 		
-		[Tooltip("Fire this event when a Login error is received.")]
+		[Tooltip("Fire this event when the entry cannot be read. The action does not finish in that case.")]
 		public FsmEvent errorEvent;
 		
 		public override void OnEnter()
 		{
-			PlayerStatisticVersion p = (playerStatistics.Values[index.Value] as PlayerStatisticVersion);
+			object[] entries = playerStatistics.Values;
+			int i = index.Value;
+
+			if (i < 0 || i >= entries.Length)
+			{
+				ReportFailure("Index " + i + " is out of range: the array holds " + entries.Length + " Player Statistic Version(s).");
+				return;
+			}
+
+			PlayerStatisticVersion p = (entries[i] as PlayerStatisticVersion);
+
+			// Reference check on purpose: Unity's == also treats objects without a native counterpart as null.
+			if (object.ReferenceEquals(p, null))
+			{
+				string found = entries[i] == null ? "empty" : "of type " + entries[i].GetType().FullName;
+				ReportFailure("The entry at index " + i + " is " + found + ", not a Player Statistic Version.");
+				return;
+			}
 
 			PlayFab.ServerModels.PlayerStatisticVersion PlayerStatisticVersion = p.playerStatisticVersion;
+
+			if (PlayerStatisticVersion == null)
+			{
+				ReportFailure("The Player Statistic Version at index " + i + " holds no data.");
+				return;
+			}
 		
 			statisticName.Value = PlayerStatisticVersion.StatisticName;
 			version.Value = Convert.ToInt32(PlayerStatisticVersion.Version);
@@ -83,7 +106,43 @@
 
 			storeStatistics.Value = p;
 
+			if (log)
+			{
+				LogStatistic(i);
+			}
+
 			Finish ();
+		}
+
+		// Does not finish the action, so the state cannot move on with outdated values.
+		private void ReportFailure(string reason)
+		{
+			error.Value = reason;
+			Debug.LogError(DescribeOrigin() + reason, Owner);
+			Fsm.Event(errorEvent);
+		}
+
+		private void LogStatistic(int i)
+		{
+			Debug.Log(DescribeOrigin() + "Read the Player Statistic Version at index " + i + "."
+				+ "\nStatistic Name: " + ValueOrNone(statisticName.Value)
+				+ "\nVersion: " + version.Value
+				+ "\nScheduled Activation Time: " + ValueOrNone(scheduledActivationTime.Value)
+				+ "\nActivation Time: " + ValueOrNone(activationTime.Value)
+				+ "\nScheduled Deactivation Time: " + ValueOrNone(scheduledDeactivationTime.Value)
+				+ "\nDeactivation Time: " + ValueOrNone(deactivationTime.Value)
+				+ "\nArchive Status: " + ValueOrNone(archiveStatus.Value)
+				+ "\nArchive Download URL: " + (string.IsNullOrEmpty(archiveDownloadURL.Value) ? "(none)" : "available"), Owner);
+		}
+
+		private string DescribeOrigin()
+		{
+			return "[" + Fsm.Name + " : " + State.Name + " : " + GetType().Name + "] ";
+		}
+
+		private static string ValueOrNone(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(none)" : value;
 		}
 	}
 }
